The input dialog has nowhere to tell the user what to type. It holds only a text box and two buttons, so a caller with an instruction must put it in the title bar, which is one short line and also has to name the dialog. Let a caller give an optional explanatory text that appears above the input box, wraps when it is long and may be changed or cleared later. The dialog should grow to fit it and shrink back when it is cleared. Dialogs that give no such text must look exactly as they do today.

The form adds three controls: the cancel button, the OK button and the text box. None of them can carry an explanation, so the only free text a caller controls besides the input itself is the caption. I know of callers that already use it that way: one passes "値を一つずつ改行して入力してください。" as the caption and then turns on multiline input. That is an instruction, not a title.

The title bar is a poor place for it. The client area is 314 pixels wide and the border style is FixedDialog, so the user cannot widen the window to read a long caption, and a title never wraps. A longer instruction is probably cut off. Making the form wider for long captions would treat the symptom, but it would still leave the title doing two jobs. I prefer a label above the input box, exposed as a string property called Description, because that fits the way the dialog is already configured before it is shown.

The box sits at (12, 12) with a size of 290 by 19, so there is no spare room above it. I put the label at the same location and width and keep it hidden by default. When a description is set, the box moves down and the client area grows by the same amount. Multiline already works in this spirit: it adds its extra height to the form and to the text box together. The two adjustments touch different things, since a description moves the top of the box while multiline changes its height, so they can be applied in either order.

The height cannot be a constant, because the text may wrap or contain line breaks. I ask the label for its preferred size at its own current width and use the resulting height plus a gap of 6 pixels. Letting the label size itself would be shorter, but then the width limit would have to be stated separately and the moment of resizing would be less obvious. A fixed width with a measured height keeps the calculation in one place.

Setting the property a second time must not add the space twice. Since the label and the box start at the same top, the difference between their tops is exactly the space the previous description takes. I subtract it from the newly needed space and apply only the remainder, which avoids a separate field that could drift from the real layout. An empty string or null needs no space, so clearing the description undoes the move.

Take a description whose measured height is 12 at standard scaling. Today there is no way to show it, and the client area stays at 77 with the box at 12. With the new property the space is 18, so the box top becomes 30 and the client height 95. Replacing it with a text that measures 24 needs 30, so only 12 more is applied, giving 42 and 107. Setting null then applies minus 30 and returns to 12 and 77.

One detail is easy to miss: a label normally treats an ampersand as a mnemonic marker, so a description mentioning "A&B" would lose the character and underline the B. The text is plain explanation, so I turn that off. The getter returns the label's text, which means null reads back as an empty string; that is harmless, as both mean no description.

Tests should check positions relative to each other rather than exact pixels, because text measurement depends on font and scaling. A new dialog should keep its current size with the label hidden. Setting a description should move the box and grow the client area equally, replacing it should leave no leftover space, and clearing it should restore the starting values. I would repeat this with multiline turned on before and after the description, and include a text long enough to wrap.

@@ -85,6 +85,36 @@
 		}
 
 		/// <summary>
+		/// 入力欄の上に表示する説明文を取得または設定します。空のときは何も表示しません。
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return this.descriptionLabel.Text;
+			}
+			set
+			{
+				bool hasText = !string.IsNullOrEmpty(value);
+				this.descriptionLabel.Text = value;
+				this.descriptionLabel.Visible = hasText;
+				int space = 0;
+				if (hasText)
+				{
+					// 入力欄と同じ幅で折り返し、説明文がすべて収まる高さにします。
+					Size fit = this.descriptionLabel.GetPreferredSize(new Size(this.descriptionLabel.Width, 0));
+					this.descriptionLabel.Height = fit.Height;
+					space = fit.Height + DescriptionSpacing;
+				}
+				// The label and the text box start at the same top, so the difference between their
+				// tops is the space taken by the previous description.
+				int extra = space - (this.inputTextBox.Top - this.descriptionLabel.Top);
+				this.inputTextBox.Top += extra;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
+		}
+
+		/// <summary>
 		/// text を初期値としてダイアログを表示し、OK で確定した文字列を text に返します。
 		/// </summary>
 		/// <returns>OK で閉じたとき true、キャンセルで false。</returns>
@@ -154,6 +184,7 @@
 
 		private void InitializeComponent()
 		{
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.inputTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -167,6 +198,17 @@
 			this.inputTextBox.Name = "inputTextBox";
 			this.inputTextBox.Size = new System.Drawing.Size(290, 19);
 			this.inputTextBox.TabIndex = 0;
+
+			//
+			// descriptionLabel
+			//
+			// Starts where inputTextBox does; setting Description moves the text box down.
+			this.descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.descriptionLabel.Location = new System.Drawing.Point(12, 12);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(290, 12);
+			this.descriptionLabel.UseMnemonic = false;
+			this.descriptionLabel.Visible = false;
 
 			//
 			// okButton
@@ -204,6 +246,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.inputTextBox);
+			this.Controls.Add(this.descriptionLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -217,6 +260,8 @@
 		}
 
 		private const int MultilineExtraHeight = 160;
+		private const int DescriptionSpacing = 6;
+		private Label descriptionLabel;
 		private TextBox inputTextBox;
 		private Button okButton;
 		private Button cancelButton;
